Dragging the driver track bar raises SettingChanged for every position the slider passes, so one drag can push a long run of intermediate values at the driver when only the last one matters. A form should be able to choose that a mouse move reports once, with the value where the slider is let go. Companion controls must keep following live, and track bars that don't ask for this must behave as today.

OnScroll ends by calling RaiseSettingChanged(Value.ToString()) unconditionally. Scroll arrives for each position during a drag, so a slider pulled from 100 to 103 through 101 and 102 raises SettingChanged with "101", "102" and "103". The first two are values the user never settled on. Whatever listens to the event probably passes each one on to the driver, which is wasteful for a setting that is slow to apply. Nothing in the control lets a form ask for only the final value.

I want this as an opt-in property, SendOnRelease, defaulting to false, because some forms may rely on the live stream of values. The tests also drive OnScroll directly after setting Value and expect a result from that call. With the option off, the pending flag is always false and OnScroll raises the event immediately, exactly as it does now. The companion NumericUpDown and the TextBox are handled before that point, so they follow the slider live in either mode; only the report waits.

To tell a mouse move from a key press I use the control's Capture property. While the mouse holds the slider, the control has the capture; an arrow key normally moves it without capture, so keys still report at once. The obvious alternative is OnMouseUp, but a drag can also end by losing the capture, for instance when another window takes over, and then no mouse-up need arrive and the last value would never be sent. OnMouseCaptureChanged covers both endings. A timer that waits for the slider to rest would add an arbitrary delay and could still send values in the middle of a slow drag.

With the option on, the same drag marks a report as pending at 101, 102 and 103 and raises SettingChanged once, with "103", when the capture goes. Clicking without moving the slider marks nothing, so nothing is sent. If a further scroll arrives after the capture is gone, it is reported directly and leaves nothing pending. The flag is cleared before the event is raised, so a handler that itself disturbs the capture cannot cause a second report. Dragging away and back to the start still reports that value once, which is harmless. Switching the option off during a drag does not lose the waiting value, because the release checks only the pending flag. The value is read at release, so it is whatever the slider shows then.

The comments on SettingChanged and OnScroll both describe the report as simply following the move, so they need to mention the option. A test should create the handle, set Capture to true, scroll through several values and check that no event comes while the companions follow, then release the capture and expect exactly one event with the last value. It should also pin that a scroll without capture reports immediately with the option on, and that with the option off every scroll reports even under capture.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Raised with the new value when the user moves the slider, or clicks CheckBoxDisabled
         /// while there is no companion NumericUpDown to report it. Setting Value in code does not
-        /// raise it.
+        /// raise it. With SendOnRelease, a move with the mouse raises it once, at its end.
         /// </summary>
         public event SettingChangedEventHandler SettingChanged;
 
@@ -145,6 +145,24 @@
             set { m_blUseGroupAccess = value; }
         }
 
+        private bool m_blSendOnRelease = false;
+
+        /// <summary>
+        /// True while a move with the mouse has not been reported yet (see SendOnRelease).
+        /// </summary>
+        private bool m_blSendPending = false;
+
+        /// <summary>
+        /// True to raise SettingChanged only once for a move with the mouse, when the slider is
+        /// let go; false (the default) to raise it for every position on the way. The companion
+        /// controls follow at once either way, and moves with the keys are always sent at once.
+        /// </summary>
+        public bool SendOnRelease
+        {
+            get { return m_blSendOnRelease; }
+            set { m_blSendOnRelease = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -242,7 +260,8 @@
 
         /// <summary>
         /// Scroll is raised only for the user's moves of the slider (mouse or keys): the companion
-        /// NumericUpDown and TextBox follow, and the value is sent.
+        /// NumericUpDown and TextBox follow, and the value is sent, with SendOnRelease not before
+        /// the mouse lets go of the slider.
         /// </summary>
         /// <param name="a_eventargs">the event arguments</param>
         protected override void OnScroll(EventArgs a_eventargs)
@@ -257,6 +276,22 @@
             }
             if (m_textbox != null)
                 m_textbox.Text = DisplayText(Value);
+            m_blSendPending = m_blSendOnRelease && Capture;
+            if (!m_blSendPending)
+                RaiseSettingChanged(Value.ToString());
+        }
+
+        /// <summary>
+        /// The mouse let go of the slider (or lost it to another window): a value held back by
+        /// SendOnRelease is sent now.
+        /// </summary>
+        /// <param name="a_eventargs">the event arguments</param>
+        protected override void OnMouseCaptureChanged(EventArgs a_eventargs)
+        {
+            base.OnMouseCaptureChanged(a_eventargs);
+            if (!m_blSendPending)
+                return;
+            m_blSendPending = false;
             RaiseSettingChanged(Value.ToString());
         }
 
